The program-select response serializer can only be obtained with a serialization context that is created internally and never exposed. Callers therefore cannot apply their own context settings, or fetch the serializer for just the main body or one user object from the same registrations. Let callers optionally supply the context to be populated and used. Existing calls must keep getting a fresh, isolated context each time.

GetSerializer takes no arguments and creates its SerializationContext as a local variable. The pre-built serializers go into that context as overrides, and the caller gets back only the root serializer. The registrations cover more than the root, since the header comment also lists the main body and the user and item-save object types. A caller who holds only one of those parts has no direct route to its registered serializer. Nor can a caller configure the context before the serializers are constructed with it, because it does not exist until the method is already running.

The smallest useful step is to let the registration sequence run against a context passed in by the caller. I keep GetSerializer as it is from the outside: it still creates its own context, then hands it to the new method, GetSerializerWithContext, so there is one registration list and not two that could drift apart. Returning the internal context through an out parameter would expose the registrations, but it would come too late for settings that matter during construction. I also prefer a separate name to an overload, because any code that finds GetSerializer by name through reflection would then face two candidates. I don't know of such code, but avoiding the ambiguity costs nothing.

Take two calls to GetSerializer(). Today each makes a new context, and the two returned serializers are bound to different ones; that remains true. Now take a caller with its own context c who wants the main body alone. Today GetSerializer() leaves c untouched, so a lookup in c finds none of these overrides. After GetSerializerWithContext( c ), c holds them, and MessagePackSerializer.Get for the main body type with c resolves to the registered instance. The root serializer returned by that call is bound to c as well.

Supplying a context has consequences that the documentation should state. RegisterOverride replaces whatever is already registered for the same target type, so a custom serializer the caller put in c earlier for one of these types is lost, and passing c a second time replaces the instances again. Registration happens one type at a time, so another thread using c meanwhile could see a half-populated context; the caller should finish this call before sharing it. A null context is not supported and fails at the first registration. The header comment also has to change, since it promises a fresh context and no shared state for every call, which will hold only when no context is supplied.

A test should pin down that two plain GetSerializer() calls return distinct serializers, and that a supplied context yields the registered main body serializer after the call. It should also check that a root value packed through either route gives identical bytes when the supplied context has default settings.

@@ -1,10 +1,12 @@
 /*
- * Builds a MessagePack serializer for the program-select response root type. It uses a fresh
- * SerializationContext in which pre-built serializers for the root, its main body and the user and
- * item-save object types are registered as overrides. Because the overrides are in place before
- * MessagePackSerializer.Get runs, lookups for those types in that context resolve to the
- * registered instances rather than serializers the library would create itself. No state is shared
- * between calls, and each call returns a serializer bound to its own context.
+ * Builds a MessagePack serializer for the program-select response root type. It uses a
+ * SerializationContext, either a fresh one or one supplied by the caller, in which pre-built
+ * serializers for the root, its main body and the user and item-save object types are registered
+ * as overrides. Because the overrides are in place before MessagePackSerializer.Get runs, lookups
+ * for those types in that context resolve to the registered instances rather than serializers the
+ * library would create itself. With a fresh context no state is shared between calls, and each
+ * call returns a serializer bound to its own context; with a supplied one the registrations stay
+ * in the caller's context.
  */
 using MsgPack;
 using MsgPack.Serialization;
@@ -17,13 +19,28 @@
         /// <summary>
         /// Every call allocates a new context and a new instance of each registered serializer, so
         /// a caller that serializes often can keep the returned serializer instead of calling this
-        /// again.
+        /// again. Use GetSerializerWithContext to supply the context instead.
         /// </summary>
         public static MessagePackSerializer<Comm.Core.Api.Program.Select.Response.Root> GetSerializer()
         {
             // A separate context keeps these overrides out of the library's default context, so
             // serializers obtained elsewhere are unaffected.
             SerializationContext context = new SerializationContext();
+            return GetSerializerWithContext( context );
+        }
+
+        /// <summary>
+        /// Registers the serializers in the given context and returns the root serializer bound to
+        /// it. Afterwards the same context also resolves the other registered types on their own,
+        /// such as the main body or a single user object.
+        /// </summary>
+        /// <param name="context">
+        /// The context to populate; must not be null. Apply any settings before this call, since
+        /// the serializers are constructed with it. Serializers it already holds for the same types
+        /// are replaced, and it should not be in use by other threads until this call returns.
+        /// </param>
+        public static MessagePackSerializer<Comm.Core.Api.Program.Select.Response.Root> GetSerializerWithContext( SerializationContext context )
+        {
             // Each serializer is constructed with this same context; RegisterOverride replaces any
             // serializer already registered for the same target type, so a later registration for
             // one type would win over an earlier one.
